Page numbers in the generated table of contents can run backwards. When a heading's text also appears in larger type elsewhere, or the same heading occurs twice at different sizes, each occurrence gets its strongest match regardless of where the neighbouring headings fall. An early entry can then point past the entries that follow it.

Entries should follow the document: each on the same page as the one before it or a later one, whenever the matches found allow that. Tables already in order must keep their numbers, and documents where no such order exists must keep today's result.

The headings arrive in document order, but the page chosen for each one does not use that order. Every distinct heading has a candidate list sorted by font size, then match score, then page, and each occurrence simply takes the next candidate from that list. The comment above the sort admits the consequence: with candidates on page 2 at 12pt and page 5 at 18pt, page 5 comes first, so a repeated heading is not assigned in page order.

For a table of contents that is a visible defect. Take a document whose headings are Intro and then Intro again, with exactly those two candidates. The present lines give 5 for the first entry and 2 for the second. The reader sees the two entries swapped, although both right pages were found.

It is not limited to repeats. Suppose the headings are Notes, Setup and Release Notes. Notes has a 14pt candidate on page 2 and a 24pt one on page 8, because the larger title contains the same word; Setup has only page 3 and Release Notes only page 8. The ranked pass yields 8, 3, 8. The first entry is wrong, and the drop from 8 to 3 shows it, but nothing looks at neighbouring entries.

The missing information is that headings captured from HTML normally flow down the pages in the order they are written, so the pages should never decrease. I want that as a constraint on the choice, while keeping font size and match score as the measure of how good each choice is.

The smallest idea would be to sort each heading's candidates by page instead of by strength. That repairs the Intro pair but throws away the reason for the ranking: a passing mention in body text on an early page would then beat the real heading later on. Sorting the finished page list is no better, since it would hand one heading's page to another.

Another option is a single forward walk that picks, for each heading, the strongest candidate not before the previous page. It commits too early. In the Notes example it would take page 8 first and leave Setup nowhere to go. Even when it does not get stuck, one early mistake pushes every later heading onto weak matches. The choice has to be weighed over the whole list.

So I compare complete placements. Each candidate gets a rank within its heading: 0 for the strongest group, 1 for the next, with equal font size and score sharing a rank. A placement's loss is the sum of the ranks it uses, and among placements whose pages never decrease I want the smallest loss. Raw font sizes or scores would not add up sensibly across headings, because a 24pt title would outweigh several smaller ones; ranks put every heading on the same footing.

The search goes page by page in ascending order. For each number of leading headings it keeps the best placement found so far, and on each page it tries to put a run of consecutive headings there, starting from every placement already reached. Starts are visited from last to first, so a placement made on the current page never serves as a start for that same page. That matters for repeats: a run counts how many times it has used each heading on its page, and stops when the page has no unused candidate left, so two occurrences can never share one candidate.

Running the Notes example through it: page 2 places Notes at loss 1, page 3 adds Setup at loss 1, and page 8 adds Release Notes at loss 1. Page 8 also offers Notes alone at loss 0, but Setup has no candidate there, so that path ends. The result is 2, 3, 8. For the Intro pair, page 2 takes the first occurrence at loss 1 and page 5 the second at no extra loss, giving 2, 5.

Ties need a rule, and the present sort already supplies one: the earlier page wins. A placement is replaced only by a strictly smaller loss, and pages are visited in ascending order, so an equally good placement found earlier stays.

I keep the ranked pass and let it run first. It still raises the existing error when a heading occurs more often than it has candidates, so that failure behaves as it does now. If the pages it yields never decrease, they are returned untouched, which guarantees that tables already in order do not change and avoids the search in the common case. Only a backward step triggers the new placement.

Sometimes no ordered placement exists, for instance when one heading has only page 6 and the next only page 4. Then the search reports nothing and the ranked pages, 6 and 4, are returned as today. I considered cutting the list into ordered sections at such points, but extending a section as far as possible would favour a weak late mention over the correct early page, and could damage entries that are right now. Falling back as a whole is the more careful choice.

One trade-off remains. If a stylesheet really moves a heading to an earlier page than its predecessor, and that heading also has a weaker match further on, the ordered placement will choose the weaker match. I accept this because flow in document order is by far the normal case for rendered HTML, and the ranked answer still stands whenever no ordered placement is available. The cost of the search stays modest, since runs end at the first heading a page cannot hold.

Several comments describe the old rule and have to follow: the overview at the top, the summary of the core overload, the notes on the copied queue and on the sort, and the summary of the title reader, whose order now matters. Tests should pin the Intro pair to 2, 5 and the Notes trio to 2, 3, 8. They should also check that two occurrences on one page need two candidates there, that equal candidates resolve to the earlier page, and that the page 6 then page 4 case finds no ordered placement. The method doing the placement is internal, like the other matching helpers near it, so such tests can probably feed it candidate lists without rendering a PDF.

@@ -5,7 +5,9 @@
  * text objects from the PDF through vkdtdx, leaving out pages that already hold a generated TOC.
  * FindHeadingCandidates lists every place each distinct heading could sit. Candidates are ranked
  * by font size, then match score, then page, and repeated headings take successive candidates in
- * the order they occur.
+ * the order they occur. If the pages chosen that way step backwards, AssignInDocumentOrder looks
+ * for the strongest choice whose pages never decrease from one heading to the next; the ranked
+ * choice is kept only when no such choice exists.
  */
 using IronPdf.Exceptions;
 using IronSoftware;
@@ -45,6 +47,37 @@
         private const string SyntheticTocTitleAnchorPrefix = "ironpdf-toc-title-";
 
         /// <summary>
+        /// One way to place the first Count headings on pages that never decrease. The headings
+        /// from Previous.Count up to Count - 1 sit on PageNumber, and Previous places the ones
+        /// before them on earlier pages. Instances never change, so placements can share a tail.
+        /// </summary>
+        private sealed class OrderedPlacement
+        {
+            internal OrderedPlacement(OrderedPlacement previous, int count, int pageNumber, long rankLoss)
+            {
+                Previous = previous;
+                Count = count;
+                PageNumber = pageNumber;
+                RankLoss = rankLoss;
+            }
+
+            /// <summary>
+            /// Null only for the empty placement every other one starts from.
+            /// </summary>
+            internal OrderedPlacement Previous { get; }
+
+            internal int Count { get; }
+
+            internal int PageNumber { get; }
+
+            /// <summary>
+            /// Sum of the candidate ranks used so far; 0 means every heading has a candidate from
+            /// its strongest group.
+            /// </summary>
+            internal long RankLoss { get; }
+        }
+
+        /// <summary>
         /// Headings come from the HTML in document order; pageNumberOffset and the optional set of
         /// TOC page indices pass unchanged to the core overload.
         /// </summary>
@@ -57,7 +90,8 @@
 
         /// <summary>
         /// Returns one page number per heading occurrence, in queue order, or an empty list when
-        /// there are no headings. Throws when the PDF yields no spans or when a heading occurs more
+        /// there are no headings. The numbers never decrease whenever the candidates allow such a
+        /// choice. Throws when the PDF yields no spans or when a heading occurs more
         /// often than it has candidates.
         /// </summary>
         private static IEnumerable<int> GetPageNumbers(IDocumentId documentId, Queue<string> headings, BrilaLioClient pdfiumClient, int pageNumberOffset, HashSet<int> previousTocPagesInFinalDocument)
@@ -67,9 +101,9 @@
                 return new List<int>();
             }
 
-            // The queue is copied, not dequeued, so its order survives for the final FIFO pass;
-            // dupNextSegment holds, per heading text, the index of the next unused candidate,
-            // starting at 0.
+            // The queue is copied, not dequeued, so its order survives for the ranked pass and for
+            // the document-order placement after it; dupNextSegment holds, per heading text, the
+            // index of the candidate the ranked pass uses next, starting at 0.
             var originalHeadings = new List<string>(headings);
             var dupNextSegment = new Dictionary<string, int>();
             foreach (var h in originalHeadings) dupNextSegment[h] = 0;
@@ -95,8 +129,8 @@
             foreach (var heading in distinctNames)
             {
                 // Larger font first, then higher match score, then earlier page. E.g. candidates
-                // (page 2, 12pt) and (page 5, 18pt) put page 5 first, so a repeated heading is not
-                // assigned in page order.
+                // (page 2, 12pt) and (page 5, 18pt) put page 5 first. This order is by strength
+                // only; whether the chosen pages run forward is checked after the ranked pass.
                 orderedCandidatesByHeading[heading] = orderedCandidatesByHeading[heading]
                     .OrderByDescending(c => c.FontSize)
                     .ThenByDescending(c => c.MatchScore)
@@ -104,7 +138,8 @@
                     .ToList();
             }
 
-            // Resolve FIFO order.
+            // Ranked pass: each occurrence takes the strongest candidate its heading has left,
+            // without regard to the pages of the headings around it.
             var orderedResults = new List<int>();
             // Example: headings Intro, Setup, Intro with Intro candidates sorted as pages 3 then 7
             // give 3, Setup's first candidate, then 7; with only one Intro candidate the second
@@ -123,7 +158,14 @@
                 dupNextSegment[heading] = cursor + 1;
             }
 
-            return orderedResults;
+            // Pages that already run forward stand as they are. Otherwise a choice that follows
+            // the document is preferred, and the ranked pages remain the answer when there is none.
+            if (IsInDocumentOrder(orderedResults))
+            {
+                return orderedResults;
+            }
+
+            return AssignInDocumentOrder(originalHeadings, orderedCandidatesByHeading) ?? orderedResults;
         }
 
         private static bool IsFatalException(Exception exception)
@@ -131,6 +173,113 @@
             return exception is OutOfMemoryException
                 || exception is StackOverflowException
                 || exception is ThreadAbortException;
+        }
+
+        /// <summary>
+        /// True when no page number is lower than the one before it; equal neighbours are fine,
+        /// since several headings can share a page.
+        /// </summary>
+        private static bool IsInDocumentOrder(List<int> pageNumbers)
+        {
+            for (int i = 1; i < pageNumbers.Count; i++)
+            {
+                if (pageNumbers[i] < pageNumbers[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses one candidate per heading occurrence so that pages never decrease and the sum of
+        /// the candidate ranks is as small as possible; equal sums go to the earlier page. The
+        /// candidate lists must be sorted strongest first. Returns null when no such choice exists.
+        /// E.g. Intro, Intro with candidates (page 5, 18pt) and (page 2, 12pt) gives 2, 5.
+        /// </summary>
+        internal static List<int> AssignInDocumentOrder(
+            List<string> headings,
+            Dictionary<string, List<(int StartPage, float FontSize, int MatchScore)>> rankedCandidatesByHeading)
+        {
+            var ranksByHeading = new Dictionary<string, Dictionary<int, List<int>>>();
+            var pageNumbers = new SortedSet<int>();
+            foreach (var entry in rankedCandidatesByHeading)
+            {
+                var ranksByPage = GetRanksByPage(entry.Value);
+                ranksByHeading[entry.Key] = ranksByPage;
+                pageNumbers.UnionWith(ranksByPage.Keys);
+            }
+
+            // placements[n] is the best way found so far to place the first n headings, or null
+            // while there is none.
+            var placements = new OrderedPlacement[headings.Count + 1];
+            placements[0] = new OrderedPlacement(null, 0, 0, 0L);
+            foreach (var pageNumber in pageNumbers)
+            {
+                // Going from the last start to the first means a placement made on this page is
+                // never extended on the same page again, so each run sees all its headings there.
+                for (int start = headings.Count - 1; start >= 0; start--)
+                {
+                    if (placements[start] != null)
+                    {
+                        ExtendOntoPage(placements, start, pageNumber, headings, ranksByHeading);
+                    }
+                }
+            }
+
+            var complete = placements[headings.Count];
+            if (complete == null)
+            {
+                return null;
+            }
+
+            var assignedPages = new int[headings.Count];
+            for (var step = complete; step.Previous != null; step = step.Previous)
+            {
+                for (int i = step.Previous.Count; i < step.Count; i++)
+                {
+                    assignedPages[i] = step.PageNumber;
+                }
+            }
+            return assignedPages.ToList();
+        }
+
+        /// <summary>
+        /// Puts the headings from start onwards on one page for as long as each of them still has
+        /// an unused candidate there, and records every placement that beats the known one.
+        /// </summary>
+        private static void ExtendOntoPage(
+            OrderedPlacement[] placements,
+            int start,
+            int pageNumber,
+            List<string> headings,
+            Dictionary<string, Dictionary<int, List<int>>> ranksByHeading)
+        {
+            var origin = placements[start];
+            var rankLoss = origin.RankLoss;
+            // Counts occurrences per heading text on this page, so a repeated heading needs as many
+            // candidates here as it has occurrences in the run.
+            var usedOnPage = new Dictionary<string, int>();
+            for (int i = start; i < headings.Count; i++)
+            {
+                var heading = headings[i];
+                usedOnPage.TryGetValue(heading, out var used);
+                if (!ranksByHeading[heading].TryGetValue(pageNumber, out var ranks) || ranks.Count <= used)
+                {
+                    return;
+                }
+
+                rankLoss += ranks[used];
+                usedOnPage[heading] = used + 1;
+
+                // Only a strictly smaller loss replaces a placement, so on equal loss the one that
+                // ended on an earlier page stays.
+                var known = placements[i + 1];
+                if (known == null || rankLoss < known.RankLoss)
+                {
+                    placements[i + 1] = new OrderedPlacement(origin, i + 1, pageNumber, rankLoss);
+                }
+            }
         }
 
         /// <summary>
@@ -345,6 +494,35 @@
         }
 
         /// <summary>
+        /// Groups the ranks of one heading's candidates by page. The strongest candidates have rank
+        /// 0, and the rank grows by one each time font size or match score changes, so candidates
+        /// that differ only in page share a rank. The input is sorted strongest first, which leaves
+        /// the ranks of each page in ascending order.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetRanksByPage(List<(int StartPage, float FontSize, int MatchScore)> rankedCandidates)
+        {
+            var ranksByPage = new Dictionary<int, List<int>>();
+            int rank = 0;
+            for (int i = 0; i < rankedCandidates.Count; i++)
+            {
+                var candidate = rankedCandidates[i];
+                if (i > 0
+                    && (candidate.FontSize != rankedCandidates[i - 1].FontSize
+                        || candidate.MatchScore != rankedCandidates[i - 1].MatchScore))
+                {
+                    rank += 1;
+                }
+                if (!ranksByPage.TryGetValue(candidate.StartPage, out var ranks))
+                {
+                    ranks = new List<int>();
+                    ranksByPage[candidate.StartPage] = ranks;
+                }
+                ranks.Add(rank);
+            }
+            return ranksByPage;
+        }
+
+        /// <summary>
         /// Returns the font size of the first text object, in collection order, found in three
         /// passes of falling strictness: equal to the heading, containing it, or a fragment of at
         /// least threshold characters inside it. Null texts or no hit give -1.
@@ -512,7 +690,9 @@
         /// <summary>
         /// Takes group 1 of each HeadingPattern match in document order, strips inner tags,
         /// rewrites whitespace runs, trims and HTML-decodes it; blank titles are dropped, while
-        /// duplicates are kept so each occurrence gets its own page.
+        /// duplicates are kept so each occurrence gets its own page number. The order matters:
+        /// page assignment expects a later title on the same page as the one before it or on a
+        /// later page.
         /// </summary>
         private static Queue<string> GetTitlesFromHtml(string html)
         {
